When a data form builds fields while a new item is pending, the editor for a dynamic property is chosen from the form's current item, not from the item the fields are for. The recorded initial values have the same mix-up. A dynamic property declared as a nullable type also loses its nullability as soon as it holds a value, so its editor changes with the data. Editors and initial values should follow the item being shown, and a nullable declaration should be respected. Otherwise users get editors that don't suit the value and can't clear it.

The header says the fields are built for the form's pending add item, or else for its current item. So there are two possible subjects, and whichever one is picked reaches the generation code as currentItem. The trouble is that two steps further down ignore that choice and go back to ownerDataForm.CurrentItem on their own. Whenever the two objects differ, the field list describes one item while some of its decisions come from another.

The first such step is TryAutoGenerateField. For a property whose descriptor is a DynamicPropertyDescriptor it reads the value, takes GetType of the result and hands that type to GetDataFieldForType. The idea is sound, because a dynamic declaration may say little about what is stored. But the read goes to this.ownerDataForm.CurrentItem, and the method has no parameter through which the right item could arrive. That missing parameter is the real cause, so the item has to be passed down to it.

Take a dynamic property declared as object, where the form's current item holds 5 and the pending item holds true. Under the present lines the value read is 5, and GetDataFieldForType receives int although the field is going to show a bool. With the item passed through, the value read is true and the type is bool. If the pending item holds null instead, the present lines still pick int from the wrong object, while the new ones find no value and use the declared type, object.

The second step is the recording of initial values. Once the loop is done, the code tests whether ownerDataForm.CurrentItem is INotifyPropertyChanged and passes that same object to PopulatePropertiesInitialValues. With a pending item that differs from it, the recorded values belong to an object whose fields were never built here. Both the test and the argument should be currentItem. A pending item without change notifications then records nothing, even if the form's current item does raise them, which follows from the rule the condition already expresses.

The nullable problem sits in the same type choice. Calling GetType on a boxed nullable never yields the nullable type: a bool? holding true reports bool. So a dynamic property declared bool? sends bool to GetDataFieldForType while it has a value, but sends bool? when it is null, because GetType then throws and the catch falls back to the declared type. The editor therefore depends on what the data happens to be at generation time. For bool? that is probably the difference between a two-state and a three-state check box, and with the former the user can't get back to null.

My remedy is narrow: if the declared type is a nullable whose underlying type equals the value's type, the declared type wins. Otherwise the value's type is used as today. For bool? holding true the result becomes bool?, the same as for null. For object holding true it stays bool, since Nullable.GetUnderlyingType gives null for object and that never equals a value's type. For int? holding 3.5 the underlying int differs from double, so double is kept and the runtime type still decides.

I considered always trusting the declared type, which would cure both faults at a stroke. It would also throw away the reason the runtime lookup exists, since a property declared object would no longer get an editor that fits its content. I also considered unwrapping or rewrapping types inside GetDataFieldForType, but that method only receives one type and can't know what the declaration said. The comparison belongs where both types are at hand, which is right after the dynamic read.

Another option is to store the item in an instance field next to ownerDataForm. It would save a parameter, but it adds state that has to be kept in step with the form, and stale state of that kind is close to the fault I'm fixing. An explicit argument makes it plain at each call which object is read, and the primitive case can pass its item the same way. That case builds its ItemPropertyInfo with a null descriptor, so it never takes the dynamic branch and its editor choice is unaffected.

AutoGenerateNonPrimitiveTypeField is internal and takes only the field list and the property, so other code in the assembly probably calls it. I keep that signature working and let it read from the form's current item, as it does now. The generation loop uses a private overload that also takes the item. The existing entry point reads ownerDataForm only when it is set, so a property that is skipped by ShouldAutoGenerateField doesn't start failing on a missing form before the check is even made.

The catch stays broad on purpose. A dynamic read can fail in ways the generator can't foresee, and falling back to the declared type is the present outcome. What changes is that a null value no longer has to raise an exception to get there: it is tested and falls through to the same fallback. I keep the GetDataFieldForType call for the value's type inside the try as well, so a failure there still leads to the declared type rather than surfacing to the form.

One thing still has to be checked: that PopulatePropertiesInitialValues works from its argument alone and doesn't consult the form's current item internally. If it does, the recording would need a matching change over there. When the form's current item and the item being shown are the same object, which is probably the usual situation, the recording is identical to today's, and the only visible difference is the nullable one.

Tests should use a form whose current item and pending item hold values of different types under one dynamic property, and check that the editor matches the pending one. A second case should generate fields for a bool? property holding true, false and null and expect the same kind of editor each time. A third should keep object holding a DateTime on the runtime type. For initial values, a pending item that raises change notifications should be the one recorded, and one that doesn't should leave nothing recorded.

@@ -2,7 +2,8 @@
  * Builds the list of data fields a RadDataForm shows for its pending add item, or else its current
  * item. A primitive item (a primitive type, string, DateTime, decimal, or a nullable of these)
  * yields a single field bound to the item itself. Any other item yields one field per simple
- * property that passes ShouldAutoGenerateField. The property's type picks each field's editor
+ * property that passes ShouldAutoGenerateField. The property's type, or for a dynamic property
+ * the type of the value held by the item the fields are built for, picks each field's editor
  * kind, writability and type pick its binding mode, and the owner form's AutoGeneratingField
  * handler may then reorder or cancel the field. AutoGenerateFields stores the owner form that the
  * later steps read, so it must run first, and it returns the fields sorted by DisplayOrder.
@@ -136,27 +137,50 @@
 
         /// <summary>
         /// A dynamic descriptor's declared type may not be the stored value's type, so the editor
-        /// kind is chosen from the runtime type of the current item's value. If that read throws,
-        /// for example because the value is null and GetType cannot be called, the declared type is
-        /// used instead.
-        /// </summary>
-        private DataFormDataField TryAutoGenerateField(ItemPropertyInfo propertyInfo)
+        /// kind is chosen from the runtime type of the value that the given item holds. If the
+        /// value is null or reading it throws, the declared type is used instead.
+        /// </summary>
+        private static DataFormDataField GetDataFieldForDynamicProperty(DynamicPropertyDescriptor descriptor, Type declaredType, object item)
+        {
+            try
+            {
+                object value = descriptor.GetValue(item);
+
+                if (value != null)
+                {
+                    return GetDataFieldForType(GetEditorType(declaredType, value.GetType()));
+                }
+            }
+            catch
+            {
+                // try to fallback to the declared type;
+            }
+
+            return GetDataFieldForType(declaredType);
+        }
+
+        /// <summary>
+        /// A boxed nullable reports its underlying type, so a bool? holding true looks like a bool.
+        /// The declared type is kept when it is the nullable form of the value's type; otherwise
+        /// the value's type decides.
+        /// </summary>
+        private static Type GetEditorType(Type declaredType, Type valueType)
+        {
+            return Nullable.GetUnderlyingType(declaredType) == valueType ? declaredType : valueType;
+        }
+
+        /// <summary>
+        /// The item is the one the fields are built for. It may be a pending add item, so it is
+        /// passed in and not taken from the owner form's CurrentItem.
+        /// </summary>
+        private DataFormDataField TryAutoGenerateField(ItemPropertyInfo propertyInfo, object item)
         {
             DataFormDataField dataFromDataField = null;
             DynamicPropertyDescriptor dynamicPropertyDescriptor = propertyInfo.Descriptor as DynamicPropertyDescriptor;
 
             if (dynamicPropertyDescriptor != null)
             {
-                try
-                {
-                    var realTypeFromPropertyDescriptor = dynamicPropertyDescriptor.GetValue(this.ownerDataForm.CurrentItem).GetType();
-                    dataFromDataField = GetDataFieldForType(realTypeFromPropertyDescriptor);
-                }
-                catch
-                {
-                    // try to fallback to the declared type;
-                    dataFromDataField = GetDataFieldForType(propertyInfo.PropertyType);
-                }
+                dataFromDataField = GetDataFieldForDynamicProperty(dynamicPropertyDescriptor, propertyInfo.PropertyType, item);
             }
             else
             {
@@ -259,7 +283,7 @@
 
                 if (TypeIsPrimitive(currentItemType))
                 {
-                    var primitiveField = this.TryAutoGenerateField(new ItemPropertyInfo(string.Empty, currentItemType, null));
+                    var primitiveField = this.TryAutoGenerateField(new ItemPropertyInfo(string.Empty, currentItemType, null), currentItem);
                     if (primitiveField != null)
                     {
                         fields.Add(primitiveField);
@@ -272,15 +296,15 @@
                 {
                     if (info.IsPropertySimple())
                     {
-                        this.AutoGenerateNonPrimitiveTypeField(fields, info);
+                        this.AutoGenerateNonPrimitiveTypeField(fields, info, currentItem);
                     }
                 }
 
-                // When the form's current item raises change notifications, its initial property
-                // values are recorded on the form after every field has been generated.
-                if (this.ownerDataForm.CurrentItem is INotifyPropertyChanged)
-                {
-                    this.ownerDataForm.PopulatePropertiesInitialValues(this.ownerDataForm.CurrentItem);
+                // When the item the fields are built for raises change notifications, its initial
+                // property values are recorded on the form after every field has been generated.
+                if (currentItem is INotifyPropertyChanged)
+                {
+                    this.ownerDataForm.PopulatePropertiesInitialValues(currentItem);
                 }
             }
 
@@ -289,15 +313,26 @@
 
         /// <summary>
         /// Only properties that pass ShouldAutoGenerateField are generated, and a field cancelled
-        /// by the event handler is not added.
+        /// by the event handler is not added. No item is given here, so a dynamic property is read
+        /// from the owner form's current item.
         /// </summary>
         internal void AutoGenerateNonPrimitiveTypeField(List<DataFormDataField> fields, ItemPropertyInfo propertyInfo)
         {
+            object item = this.ownerDataForm != null ? this.ownerDataForm.CurrentItem : null;
+
+            this.AutoGenerateNonPrimitiveTypeField(fields, propertyInfo, item);
+        }
+
+        /// <summary>
+        /// Does the same for the given item, from which a dynamic property is read.
+        /// </summary>
+        private void AutoGenerateNonPrimitiveTypeField(List<DataFormDataField> fields, ItemPropertyInfo propertyInfo, object item)
+        {
             DataFormDataField newDataField = null;
 
             if (propertyInfo.ShouldAutoGenerateField())
             {
-                newDataField = TryAutoGenerateField(propertyInfo);
+                newDataField = TryAutoGenerateField(propertyInfo, item);
             }
 
             if (newDataField != null)
